When the diagram text pane fails to select a shape or apply an edited caption, nothing records why. A tree node without a parameter set, a set without a shape index, a select or text-change action that reports failure, and an event from an unexpected sender all end in the same silent `false`. That makes a broken pane hard to diagnose. Developers want a short debug-output message for each of these failures, giving the shape index, caption or sender type where one is at hand. Return values must stay as they are. An empty selection and a missing frame are normal states and should stay quiet.

Today the actor has two handlers behind `OnRun`. `OnSelectionChanged` reads the selected node's `Tag` as a `TalretecParameterSet` and copies the string under `IDP_TEXT_OBJECT_INDEX` into a new set. It then runs the fixed select action. `OnTextChanged` marks the node's set as a content text change, stores the caption, wraps the set in a one-element array and runs the actor's own `ActionId`. Every failure along the way is a bare `return false;`. `OnRun` adds another: a sender that is neither a `TreeView` nor a `TreeViewItem` also falls through to `return false`. A caller only ever sees `false` and cannot tell whether the node was malformed, the action refused, or the event came from the wrong control.

These failures differ in kind. A `null` frame or an empty selection is an ordinary state: no document is open, or the selection was cleared. Logging those would fill the output with noise on every click. A node whose `Tag` is not a parameter set, or a set without the text object index, means whoever built the tree produced a bad node. A `false` from `ExecuteSetAction` means the frame rejected the request. An unknown sender means the actor was wired to the wrong event. Those are the cases worth reporting, so I limit the messages to them.

For the sink I use `System.Diagnostics.Debug.WriteLine`. The file imports no logging facility of its own, and I do not want to guess at one elsewhere in the program. `Debug` is standard, needs only a new `using System.Diagnostics;`, and is marked conditional on the DEBUG symbol. Release builds therefore compile the calls away and behave exactly as they do now. `Trace` would keep the output in release, and nothing here asks for that.

Each message starts with the class and method name, so it can be found in a shared output window. Where a useful value is in scope, the message carries it. In the selection path, the select-action failure message includes `objectIndex`. That string is read from the set before the temporary set is built, so it is still valid after `selectObjectSet` is disposed. I place the message after the dispose, which keeps the existing comment true: the set is still disposed whatever the action returned. In the text path, the failure message includes `ActionId` and `item.Caption`. The item is never disposed, so reading its caption before the array and wrapper are released is safe. In `OnRun`, the sender's full type name is printed, or "null" when there is no sender. `args` itself was already checked at the top.

Two guard blocks read almost identically in the two handlers. Each message names its own method, so the output still shows which path failed. The file's conventions carry over: braces on every `if`, `== false` instead of `!`, and `string.Format` rather than interpolation.

The header comment says each path returns false when something is missing. That stays true. I extend it to say which failures are now written to debug output and which stay silent, so the comment matches the behaviour.

As an example, take a selected node whose set lacks `IDP_TEXT_OBJECT_INDEX`. Today `OnSelectionChanged` returns false with no trace. Afterwards it still returns false, and a debug build prints "DiagramTextActor.OnSelectionChanged: selected node's set has no text object index." As a second example, suppose the actor is accidentally fired with some other control as sender. Today `OnRun` returns false silently. Afterwards it returns false and prints "DiagramTextActor.OnRun: unsupported sender type '…'" with that control's full type name. A successful selection or edit produces no output at all.

A test should pin down that every return value is unchanged in each branch: missing set, missing index, failed action, successful action and unknown sender. It should also check that a listener attached to debug output receives exactly one message for each reported failure. Finally, it should check that a null frame or an empty selection produces nothing.

@@ -4,8 +4,10 @@
  * sent to the frame's select-object action. A TreeViewItem means its caption was edited, so the
  * node's set is marked as a content text change, given the new caption, and sent in a one-element
  * array to this actor's own action. Each path returns false when a frame, node, set or shape index
- * is missing.
+ * is missing. A node without a set or shape index, a failed action and an unexpected sender are
+ * also written to the debug output; a missing frame and an empty selection stay silent.
  */
+using System.Diagnostics;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using BriraTor;
@@ -41,12 +43,14 @@
             TalretecParameterSet set = item.Tag as TalretecParameterSet;
             if (set == null)
             {
+                Debug.WriteLine(string.Format("DiagramTextActor.OnSelectionChanged: selected node '{0}' has no parameter set.", item.Caption));
                 return false;
             }
 
             // 도형의 인덱스를 가져옵니다.
             if (set.ItemExist((int)HclDefine.ParamId.IDP_TEXT_OBJECT_INDEX) == false)
             {
+                Debug.WriteLine("DiagramTextActor.OnSelectionChanged: selected node's set has no text object index.");
                 return false;
             }
 
@@ -65,6 +69,11 @@
                 // returned.
                 selectObjectSet.Dispose();
                 selectObjectSet = null;
+
+                if (result == false)
+                {
+                    Debug.WriteLine(string.Format("DiagramTextActor.OnSelectionChanged: select action failed for object index '{0}'.", objectIndex));
+                }
 
                 return result;
             }
@@ -87,12 +96,14 @@
             TalretecParameterSet set = item.Tag as TalretecParameterSet;
             if (set == null)
             {
+                Debug.WriteLine(string.Format("DiagramTextActor.OnTextChanged: edited node '{0}' has no parameter set.", item.Caption));
                 return false;
             }
 
             // 도형의 인덱스를 가져옵니다.
             if (set.ItemExist((int)HclDefine.ParamId.IDP_TEXT_OBJECT_INDEX) == false)
             {
+                Debug.WriteLine(string.Format("DiagramTextActor.OnTextChanged: edited node '{0}' has no text object index.", item.Caption));
                 return false;
             }
 
@@ -112,6 +123,10 @@
             // ActionId is this actor's own action, unlike the fixed select action used for tree
             // selection.
             bool result = frame.ExecuteSetAction(ActionId, textChangeSet);
+            if (result == false)
+            {
+                Debug.WriteLine(string.Format("DiagramTextActor.OnTextChanged: text change action {0} failed for caption '{1}'.", ActionId, item.Caption));
+            }
 
             // Only the array and the wrapper set are disposed here; the node's set stays on the
             // tree item.
@@ -143,6 +158,8 @@
                 return OnTextChanged(args.Sender as TreeViewItem);
             }
 
+            Debug.WriteLine(string.Format("DiagramTextActor.OnRun: unsupported sender type '{0}'.",
+                args.Sender == null ? "null" : args.Sender.GetType().FullName));
             return false;
         }
     }
